The Tank4 level-select menu hard-codes every level in six copy-pasted button handlers. Each one repeats the click sound, the loading screen, a level index and a scene name. Adding a level, or moving one to another scene, means another copy. Level 6 already differs from the others in both index and scene.

I want each level's index and scene to be data that can be edited per menu in the inspector. A new button should be able to use one shared handler, `OnBtnLevel(int)`, with its level number. The existing buttons must keep exactly the current indices and scenes.

The menu should also stop throwing every frame when it has fewer level entries than unlocked levels.

Today there are six handlers, OnBtnLevel1 through OnBtnLevel6. Each one runs the same four steps: play buttonSound through the AudioSource, call OnLoading, assign a constant to GlobalScripts.CurrLevelIndex, and call SceneManager.LoadScene with a literal scene name. Only the constants and the scene names differ. Levels 1 to 5 use 15 to 19 with "The City 1", and level 6 uses 5 with "The City 3". The mapping from level number to index and scene lives only inside method bodies. Reading it means scanning all six, and changing it means editing code.

The cause is simply that there is no table. The fix is to move the mapping into data on the component. I will add two public arrays: levelIndices, initialised to 15, 16, 17, 18, 19, 5, and levelScenes, initialised to five "The City 1" entries followed by "The City 3". I will also add one public method, OnBtnLevel(int number), that does the four steps using entry number − 1.

Field initialisers matter here. The menu is also created at runtime with AddComponent<MissionFourSelection>(), and such an instance never sees inspector values. The defaults must therefore be the current values, so that it loads the same levels as before. For menus already saved in scenes, Unity probably keeps the initialiser values for fields that the saved data lacks, so those menus should also get the current mapping. That still has to be checked in the editor.

I am keeping OnBtnLevel1 to OnBtnLevel6, each reduced to a one-line call with its own number. Button OnClick bindings in the scenes almost certainly refer to these methods by name, so removing them would silently break every existing button.

OnBtnLevel takes an int, which a UI Button can pass as a persistent argument. A newly added seventh button can therefore be wired straight to it without another handler. Numbering from 1 keeps the argument matching the button labels and the existing method names.

I considered a small serializable class holding an index and a scene name, stored in one array. It would prevent the two lists from drifting apart. But it adds a new type for a two-field record. Two parallel arrays are simpler in the inspector and simpler to initialise inline.

The cost of parallel arrays is that their lengths can disagree. OnBtnLevel therefore rejects any entry that is negative or past the end of either array. In that case it logs a warning through Debug.LogWarning and returns before playing the sound or activating the loading object. That avoids a stuck loading screen over a scene that never loads.

For valid entries the order of effects is unchanged: sound, loading, index, then LoadScene. The comment about setting the index before LoadScene moves into the shared method, because that ordering is still what the loaded scene relies on.

The second part concerns Update. It loops i from 0 to levelOpen and indexes levelsContent[i]. The comment in Start warns that levelsContent needs at least five entries or indexing throws. Since Start clamps levelOpen to at most 5, a menu built with four entries and a saved Tank4 of 7 gets levelOpen = 5. Update then throws IndexOutOfRangeException at i = 4, and it does so every frame.

Making the level list data-driven invites menus with a different number of entries, so Update will loop to the smaller of levelOpen and levelsContent.Length. In the same example the new code enables four buttons and hides child 0 of each, with no exception. When levelsContent has five or more entries, the count equals levelOpen and nothing changes. I will rewrite the Start comment so it no longer claims that a short array throws.

I deliberately leave the Tank4 clamp at 5. That means the sixth entry is still never unlocked by Update, and the comment saying so stays true. Other code that writes Tank4, and players' saved values, probably assume that range. Raising the cap is a separate decision about game progression, not about how the menu is built.

Two examples with the default tables. Pressing the level 2 button calls OnBtnLevel(2), so entry is 1. That sets CurrLevelIndex to 16 and loads "The City 1", exactly as the old body did. Pressing level 6 gives entry 5, index 5 and "The City 3", also as before. A button wired to OnBtnLevel(7) finds entry 6 past both arrays. It logs "No level 7 in the level table" and leaves CurrLevelIndex and the loading object untouched.

A test should pin down four things:
- OnBtnLevel(1) to OnBtnLevel(6) on a freshly added component set CurrLevelIndex to 15, 16, 17, 18, 19 and 5.
- They request "The City 1" five times and "The City 3" once.
- An out-of-range number, including 0, changes neither CurrLevelIndex nor the loading object's active state.
- Update with fewer levelsContent entries than levelOpen runs without throwing and enables exactly levelsContent.Length buttons.

@@ -14,6 +14,11 @@
     public int levelOpen;
     public GameObject[] levelsContent;
 
+    // Level index and scene loaded by each level button, in button order (entry 0 is level 1).
+    // Levels 1–5 use indices 15–19 and share "The City 1"; level 6 uses index 5 and "The City 3".
+    public int[] levelIndices = { 15, 16, 17, 18, 19, 5 };
+    public string[] levelScenes = { "The City 1", "The City 1", "The City 1", "The City 1", "The City 1", "The City 3" };
+
     void Start()
     {
         print("Open Tanks4 Level: " + PlayerPrefs.GetInt("Tank4"));
@@ -25,8 +30,8 @@
             PlayerPrefs.SetInt("Tank4", 1);
         }
 
-        // The cap of 5 means the sixth entry is never enabled by Update's loop. levelsContent
-        // needs at least five entries, or indexing past its end throws.
+        // The cap of 5 means the sixth entry is never enabled by Update's loop. Update stops at
+        // the end of levelsContent, so a shorter array only shows fewer unlocked levels.
         if (PlayerPrefs.GetInt("Tank4") >= 5)
         {
             PlayerPrefs.SetInt("Tank4", 5);
@@ -37,7 +42,8 @@
 
     void Update()
     {
-        for (int i = 0; i < levelOpen; i++)
+        int count = Mathf.Min(levelOpen, levelsContent.Length);
+        for (int i = 0; i < count; i++)
         {
             levelsContent[i].transform.GetComponent<Button>().interactable = true;
             // Hides child 0 of each unlocked entry.
@@ -52,55 +58,52 @@
         Application.LoadLevel(Application.loadedLevel - 1);
     }
 
+    // Plays the click sound, shows the loading object, stores the level's index in
+    // GlobalScripts.CurrLevelIndex and loads its scene. number counts from 1, like the buttons.
+    public void OnBtnLevel(int number)
+    {
+        int entry = number - 1;
+        if (entry < 0 || entry >= levelIndices.Length || entry >= levelScenes.Length)
+        {
+            Debug.LogWarning("No level " + number + " in the level table");
+            return;
+        }
+
+        GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        OnLoading();
+        // The index is set before LoadScene so it is in place when that scene loads.
+        GlobalScripts.CurrLevelIndex = levelIndices[entry];
+        UnityEngine.SceneManagement.SceneManager.LoadScene(levelScenes[entry]);
+    }
+
     public void OnBtnLevel1()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        // Levels 1–5 use indices 15–19 and share "The City 1". The index is set before LoadScene
-        // so it is in place when that scene loads.
-        GlobalScripts.CurrLevelIndex = 15;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("The City 1");
+        OnBtnLevel(1);
     }
 
     public void OnBtnLevel2()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 16;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("The City 1");
+        OnBtnLevel(2);
     }
 
     public void OnBtnLevel3()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 17;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("The City 1");
+        OnBtnLevel(3);
     }
 
     public void OnBtnLevel4()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 18;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("The City 1");
+        OnBtnLevel(4);
     }
 
     public void OnBtnLevel5()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        GlobalScripts.CurrLevelIndex = 19;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("The City 1");
+        OnBtnLevel(5);
     }
 
     public void OnBtnLevel6()
     {
-        GetComponent<AudioSource>().PlayOneShot(buttonSound);
-        OnLoading();
-        // Unlike the other buttons, this one uses index 5 and the scene "The City 3".
-        GlobalScripts.CurrLevelIndex = 5;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("The City 3");
+        OnBtnLevel(6);
     }
 
     //Loading!!!
